A timed resume from an earlier battle pause can end a later one. If a timed automatic pause is lifted or replaced before its time is up, its old timer still fires and resumes whatever pause is open by then, even one that should wait for the player. Moves have the same flaw: when two overlap, the first one's end drops the speed-up for the second too. Each timer should end only the pause or move it was started for. The countdown bar should also stop and empty once its pause is over or replaced.

TimeAutoGo waits in real time and then asks a single question: is timePause true? That tells it whether some pause is open, not whether it is the pause this wait belongs to. The comment there covers the case where the game has resumed and stays resumed, but not the case where it has resumed and been paused again, or where a second automatic pause has replaced the first without any resume between them.

Take a timed pause of 3 seconds that something lifts through TimeGo after 1 second, followed at 2 seconds by an automatic pause with no time limit. Today the first wait finishes at 3 seconds, finds timePause true and calls TimeGo, so the second pause ends after one second with nobody having asked for it. The button is probably not the way into this, since an automatic pause should refuse it, but other parts of BattleSystem call TimeGo and TimePause(0f, true, 0f) directly, so the sequence does not depend on the button.

MoveTimeGo has the same weakness in a plainer form, because it checks nothing before setting baseTimeScale back to 1. With a move of 0.75 seconds started at 0 and another of 0.75 at 0.5, the first wait restores normal speed at 0.75, only a quarter of a second into the second move. The movePause flag raised just above it is probably released at that same moment, so the second move loses its protection as well as its speed.

I give each kind of wait a running number. A wait remembers the number it started under and acts only if that number is still current when it wakes. In the pause example the timed pause starts under 1, the resume makes it 2 and the open-ended pause makes it 3, so the old wait compares 1 with 3 and leaves the pause alone. In the move example the first wait holds 1 while the current number is 2, and normal speed returns at 1.25, when the second move is done.

The alternative is to keep the Coroutine handle and call StopCoroutine. That works only if every place that starts the wait also stores the handle, and a coroutine started from another part of the class would slip past it. With the number taken inside the coroutine, MoveTimeGo protects itself whoever starts it, and no signature changes. Unity runs a coroutine up to its first yield as soon as it is started, so the number is read before anything else can change it.

Where the pause number advances matters. TimeGo must advance it, otherwise a manual pause opened after an early resume could still be ended by the old wait. TimePause must advance it only in the automatic branch. If a manual pause were ever laid over a running timed one, cancelling the timer there would leave aotoPause set with nothing due to clear it, and the fight could hang. Keeping the manual path out of it means the timer still ends that case as it does now.

The countdown bar needs the same treatment, since its drain probably runs for the full autoTime regardless of what happens to the pause. When a pause is lifted or replaced I kill the tween on timePauseBar and set the fill to 0, which is where a finished countdown should leave it. A new timed pause then sets the fill to 1 as before. A timed pause that runs its course still resumes on time, because its number matches and timePause is true. I keep the timePause check as well, in case the flag is cleared without going through TimeGo.

A test should pin down four things: an uninterrupted timed pause ends on schedule; an open-ended pause survives the wake-up of an older timer, both after a resume and when it replaces the timed pause directly; a manual pause after an early resume survives too; and two overlapping moves keep the 1.2 speed until the later one ends. A long move followed by a short one is worth including: the newest move decides, so speed returns when the short one finishes, which matches what happens today.

@@ -316,6 +316,9 @@
 		if (auto)
 		{
 			this.aotoPause = true;
+			// Only automatic pauses replace a running timer. A manual pause laid over a timed one
+			// must still be ended by it, since the button cannot lift it.
+			this.DropAutoGo();
 			if (autoTime > 0f)
 			{
 				this.timePauseBar.fillAmount = 1f;
@@ -327,8 +330,20 @@
 		}
 	}
 
+	// Number of the current automatic pause. A TimeAutoGo started under an older number is stale.
+	private int autoGoRound;
+
+	private void DropAutoGo()
+	{
+		this.autoGoRound++;
+		// The countdown bar belongs to the dropped timer, so it stops and empties with it.
+		this.timePauseBar.DOKill(false);
+		this.timePauseBar.fillAmount = 0f;
+	}
+
 	private void TimeGo()
 	{
+		this.DropAutoGo();
 		this.timePause = false;
 		this.aotoPause = false;
 		this.timePauseBack.SetActive(false);
@@ -343,9 +358,11 @@
 
 	private IEnumerator TimeAutoGo(float waitTime)
 	{
+		int round = this.autoGoRound;
 		yield return new WaitForSecondsRealtime(waitTime);
-		// If the player already resumed, nothing is done.
-		if (this.timePause)
+		// If the pause this timer was started for is already over or replaced, nothing is done,
+		// even when another pause is open by now.
+		if (round == this.autoGoRound && this.timePause)
 		{
 			this.TimeGo();
 		}
@@ -400,9 +417,19 @@
 		this.movePause = true;
 	}
 
+	// Number of the newest move. Only the MoveTimeGo started for it may end the speed-up.
+	private int moveGoRound;
+
 	private IEnumerator MoveTimeGo(float waitTime)
 	{
+		this.moveGoRound++;
+		int round = this.moveGoRound;
 		yield return new WaitForSecondsRealtime(waitTime);
+		// A later move has started meanwhile and ends the speed-up itself.
+		if (round != this.moveGoRound)
+		{
+			yield break;
+		}
 		this.baseTimeScale = 1f;
 		if (!this.timePause)
 		{
@@ -873,7 +900,8 @@
 		// the farthest point, where the fighters sit at 0.5, the scale Initialize gives them.
 		this.battleRange = Mathf.Clamp(range, minDamagePower, 90);
 		// Moves briefly speed time up to 1.2. MoveTimeGo puts it back to 1 after the same duration
-		// as the tween.
+		// as the tween, unless a later move has started by then. In that case the later one does
+		// it.
 		if (moveTyp != -1)
 		{
 			this.StopMoveTime();
